Responses for static files announce a content type built as "image/" plus the file extension for everything that is not a script or a stylesheet. That is right for png or gif, but it yields image/svg, image/ico, image/jpg and image/tif, none of which is the proper media type, and it labels web fonts as images. Browsers generally will not draw an SVG sent under the wrong type. Files ending in svg, ico, jpg, tif, woff, woff2, ttf and otf should be answered with their usual media types, whatever the letter case. All other extensions, and the request types that callers test, stay as they are.

For a request classed as TYPE_IMG, GetRespContentType returns the text "image/" followed by fileType, and fileType is simply the part of the name after the dot. The comment in Parse says the same thing from the other side: whatever is not js or css counts as an image. So the response header rests on the assumption that a file extension and a media subtype are the same word. For png, gif, webp and jpeg they are, which is why the shortcut holds up most of the time.

It fails where the two words differ. An svg file is announced as image/svg, while the registered type is image/svg+xml, and browsers generally refuse to draw an SVG image under any other name. An ico file becomes image/ico, a jpg becomes image/jpg and a tif becomes image/tif; browsers are often lenient there, but the names are still wrong. Fonts fare worst in principle, since woff2 turns into image/woff2, which is not an image at all.

I want a small table from extension to media type, consulted only on the TYPE_IMG branch, with the present concatenation kept as the fallback. The table then holds just the exceptions. Listing every image format would mean that an extension I forget loses an answer that is correct today, whereas with the fallback an unlisted extension gets precisely the string it gets now. It also keeps the table short enough to read at a glance, and a further format is one more entry.

The other route the code suggests is a new request type for fonts, next to TYPE_IMG, TYPE_JS and TYPE_CSS. I decide against it. Client.cs compares GetReqType with TYPE_IMG to choose how to serve an image resource, so a font that stopped being TYPE_IMG would probably fall through there until that code learned the new value. The need here is only a correct header, so the classification stays put and fonts continue to travel as TYPE_IMG. The name is slightly off for them, and the comments should say so openly.

Letter case deserves a decision. fileType keeps the spelling of the request, so a file named LOGO.SVG gives "SVG", and a plain lookup would miss it. I give the table an ordinal case-insensitive comparer, which avoids altering fileType itself; GetFileType hands that value out, and its result should not shift because of this work. An upper-case PNG still falls back to image/PNG, which is harmless because media type names are not case-sensitive. The js and css comparison stays exact, as it is a separate matter.

Taking two inputs through both versions: with TYPE_IMG and fileType "svg", the present line returns "image/svg", while the lookup will find the entry and return "image/svg+xml". With fileType "png" the present line returns "image/png"; the lookup will find nothing and the same concatenation will run, giving "image/png" again. For "woff2" the answer moves from "image/woff2" to "font/woff2", and for "jpg" from "image/jpg" to "image/jpeg".

The table can be static and readonly, because it is filled once and only read afterwards, so requests handled at the same time can share it safely. For ico I choose image/x-icon over the longer vendor name, since it is the form browsers and servers commonly use. Two comments would become false otherwise and have to follow: the one in Parse promising "image/" plus the extension, and the summary on GetRespContentType. The header comment of the file should also mention where the type comes from.

A test should pin each of the eight listed extensions to its media type, one of them in upper case, and check that png and gif still give image/png and image/gif. It should also assert that a font request still reports TYPE_IMG, as that is the value callers branch on, and that js and css keep application/javascript and text/css. It remains to be checked that the code writing the response header passes this string through unchanged; it probably does.

@@ -4,7 +4,8 @@
  * /img/, /tpl/ or /favicon.ico, Parse checks the line against a pattern, strips the directory and
  * derives the file name and type. For other requests it takes fields from the query string, or
  * from the URL-decoded wf parameter of a POST line. Callers then read the type, file details,
- * content type or fields through the getters.
+ * content type or fields through the getters. The content type of an image or font comes from a
+ * table of extensions, or is "image/" plus the extension when the table has no entry.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -38,6 +39,26 @@
 		public const int TYPE_JS = 3;
 		public const int TYPE_CSS = 4;
 		public const int TYPE_ERROR = 9;
+
+		/// <summary>
+		/// Media types of the TYPE_IMG extensions for which "image/" plus the extension would be
+		/// wrong. Extensions such as png or gif need no entry. Keys ignore case, because fileType
+		/// keeps the spelling of the request.
+		/// </summary>
+		private static readonly Dictionary<string, string> mediaTypes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			// images whose subtype differs from the extension
+			{ "ico", "image/x-icon" },
+			{ "jpg", "image/jpeg" },
+			{ "svg", "image/svg+xml" },
+			{ "tif", "image/tiff" },
+			// fonts, which are requested as TYPE_IMG too
+			{ "woff", "font/woff" },
+			{ "woff2", "font/woff2" },
+			{ "ttf", "font/ttf" },
+			{ "otf", "font/otf" },
+		};
 
 		/// <summary>
 		/// Created only on the control path of Parse, so it stays null for file requests and for a
@@ -131,8 +152,9 @@
 						else
 						{
                             fileType = tokens[1];
-                            // Anything other than js or css counts as an image, and
-                            // GetRespContentType then answers "image/" plus the extension.
+                            // Anything other than js or css counts as an image, fonts included.
+                            // GetRespContentType then looks the extension up in mediaTypes and
+                            // answers "image/" plus the extension if it is not there.
                             if (fileType.Equals("js"))
                             {
                                 reqType = TYPE_JS;
@@ -276,12 +298,19 @@
 		}
 
 		/// <summary>
-		/// Derived from reqType; control, NOP and error requests all get text/html.
+		/// Derived from reqType, and for TYPE_IMG also from the file extension, e.g. "svg" gives
+		/// image/svg+xml and "png" gives image/png; control, NOP and error requests all get
+		/// text/html.
 		/// </summary>
 		public string GetRespContentType()
         {
             if (reqType == TYPE_IMG)
             {
+                if (mediaTypes.TryGetValue(fileType, out string mediaType))
+                {
+                    return mediaType;
+                }
+                // for all other extensions the subtype is the extension itself
                 return "image/" + fileType;
             }
             if (reqType == TYPE_JS)
